The resolver hands the native policy lookup buffers fixed at 256 characters, so a longer policy DN or file path is at the mercy of how the native code treats a short buffer. Let whoever creates a resolver choose a larger size for that instance, and refuse sizes that are zero or negative. Existing callers must keep the 256 characters they get today.

Both `_file` and `_dn` are created with a literal 256, and `GetUserPolicy` receives each builder together with its `Capacity`. That capacity is the only thing telling the native side how much room it has. A comment above the call already admits that results longer than 256 characters depend on how the native code handles it. In a domain with deep or long names a caller has no way around that, because nothing in the constructor influences the size.

The size belongs on the instance, since the buffers are readonly fields reused by every call. I considered growing the buffers and retrying after a failure, but that needs a known return code for a short buffer. All these lines establish is that 0 means success, so a retry would rest on a guess. Simply raising the literal would move the limit without giving anyone control, and would change what every existing caller passes to the native code. A third constructor argument avoids both problems. The two-argument constructor stays and forwards the present value, now held in a named constant, so current callers compile as before and still offer 256.

Take a policy file path of 300 characters. Today the native call is offered a capacity of 256 whatever the caller does, and the outcome is up to the native code. With a requested capacity of 1024, both builders are created at 1024, the call is told 1024, and the path has room. A caller using only the domain DN and the GUID still offers 256, so the same 300-character path meets the same uncertainty as now. One value covers both buffers, because the DN and the path probably grow together with the domain name, and two separate numbers would be more to explain than they are worth.

Zero needs care. `new StringBuilder(0)` does not fail; it quietly falls back to the default capacity of 16, which is worse than what we have. A negative number would throw from the builder itself, but naming its own parameter rather than ours. I therefore check for anything below 1 first and throw `ArgumentOutOfRangeException` for `bufferCapacity`. The check has to come before the native preload, so that a rejected argument leaves nothing loaded with no instance to dispose. Small positive values remain allowed; the caller asked for them, and the parameter documentation says what the number means.

The comment about 256 characters becomes false once the size varies, so it should speak of the buffer capacity instead. The thread warning beside it still holds, as the buffers remain shared. A test should pin down that 0 and -1 throw with the right parameter name, and that 1 is not refused by the check. Going further, confirming that a long DN comes back whole, needs the native library and a suitable domain, so that part still has to be checked there.

@@ -21,12 +21,17 @@
         /// <summary>
         /// A string buffer for unmanaged code interop.
         /// </summary>
-        private readonly StringBuilder _file = new StringBuilder(256);
+        private readonly StringBuilder _file;
 
         /// <summary>
         /// A string buffer for unmanaged code interop.
         /// </summary>
-        private readonly StringBuilder _dn = new StringBuilder(256);
+        private readonly StringBuilder _dn;
+
+        /// <summary>
+        /// The capacity, in characters, of the interop buffers when the caller does not choose one.
+        /// </summary>
+        private const int DefaultBufferCapacity = 256;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NativeGroupPolicyResolver"/> class.
@@ -34,7 +39,28 @@
         /// <param name="domainDn">The domain DN.</param>
         /// <param name="extensionGuid">The extension GUID.</param>
         public NativeGroupPolicyResolver(string domainDn, Guid extensionGuid)
+            : this(domainDn, extensionGuid, DefaultBufferCapacity)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NativeGroupPolicyResolver"/> class
+        /// with interop buffers of the given size.
+        /// </summary>
+        /// <param name="domainDn">The domain DN.</param>
+        /// <param name="extensionGuid">The extension GUID.</param>
+        /// <param name="bufferCapacity">The number of characters offered to the native code for each of the policy DN and the file path.</param>
+        public NativeGroupPolicyResolver(string domainDn, Guid extensionGuid, int bufferCapacity)
+        {
+            // Checked before anything is preloaded. StringBuilder would silently replace 0 with
+            // its own small default.
+            if (bufferCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("bufferCapacity", bufferCapacity, "The buffer capacity must be at least 1.");
+            }
+
+            _file = new StringBuilder(bufferCapacity);
+            _dn = new StringBuilder(bufferCapacity);
             _domainDn = domainDn;
             // The GUID is kept in braced form because the native calls take it as a string.
             _extensionGuid = extensionGuid.ToString("B");
@@ -51,7 +77,7 @@
         public GroupPolicyInfo GetUserGroupPolicyInfo(string userDistinguishedName)
         {
             // Both buffers are shared by every call, so an instance must not be used from more
-            // than one thread at once, and results longer than 256 characters depend on how the
+            // than one thread at once, and results longer than the buffer capacity depend on how the
             // native code handles the capacity.
             int success = NativeMethods.GetUserPolicy(_domainDn, _extensionGuid, userDistinguishedName, _dn, _dn.Capacity, _file, _file.Capacity);
             // A return of 0 means success; the DN buffer is turned into an LDAP path, and the two
